Numeric fields in an effect string are handled unevenly. Text that is not a number becomes 0, but a whole number too large for an int slot, alone or inside a list, throws and aborts processing of the entire effect. Whole numbers are also read with the machine's regional settings, while decimals are not. No numeric field, whole or decimal, should be able to abort an effect: whatever cannot be read as its slot's type should count as 0, on every machine alike. Well-formed values must keep their current results and types, so existing effect data behaves as before.

The conversion of a field from text to a typed value is spelled out separately for each situation in ProcessEffectStringAndData. The amount slot has its own parse, list slots have one for doubles and one for ints, and single slots have another pair. That makes five try blocks, and the leveling replacement adds a switch of its own that picks a zero by type. All of them answer the same question, namely what a piece of text means for a given ParamType.

The intended rule is easy to read from the handlers: a bad number is worth zero. But every handler catches only FormatException. int.Parse has a second way to fail, because digits that do not fit in an int raise OverflowException, which is not a FormatException and therefore passes straight through. So the forgiving rule holds for "x" and breaks for a number with one digit too many, which is an equally likely slip in hand-entered data.

Take a list slot of type Int named ids and the string "k,3,5000000000,x". Today the first field gives 3, the second throws OverflowException while ToList is running, and nothing is stored under ids. With the shared conversion the same string stores a list holding 3, 0 and 0. The string "k,3,5,x" gives 3, 5 and 0 both before and after, which matches the example already written in the comment above the list handling.

A single Int slot shows the same split. The text "abc" is caught and becomes 0, while "5000000000" escapes the catch and leaves the method as an exception. Fields are written to the dictionary as the loop goes, so an exception in a later field also leaves the caller holding a half-filled dictionary. After the change both texts store an int 0 and the loop carries on to the next field.

The second unevenness is culture. Each double parse passes CultureInfo.InvariantCulture, yet both int parses pass nothing and so take the current culture, whose number format decides which sign symbols are accepted. The effect strings are data, not something a player types in, so regional settings should have no say in them. For ordinary digits the outcome is the same, and for signed values it stops depending on the machine.

The smallest fix would be a second catch for OverflowException beside each existing one. I reject it because it lengthens five copies of the same idea and leaves the next person to keep them in step. The mismatch between the int and double parses over culture suggests how easily such copies drift. One conversion per numeric type, used everywhere, makes the rule hold by construction.

I also consider clamping an oversized int to int.MaxValue instead of zero. That would introduce a second meaning for bad input, and a huge count or id could do more harm than an absent one. Zero is what the code already chooses for a field it cannot read, so an out-of-range number simply joins that group.

For the conversions themselves I use the TryParse forms, since failure is an expected outcome here and needs no exception. The number styles have to match what the present calls accept. int.Parse with only a string uses NumberStyles.Integer, and double.Parse with a string and a provider uses Float together with AllowThousands. Passing exactly those styles keeps every text that parses today parsing to the same value.

Doubles deserve a careful word. On older runtimes double.Parse throws for something like "1e400", and there TryParse reports failure, so the field becomes 0. Newer runtimes return infinity from both calls, and that result stays as it is. I do not add an infinity check, because it would alter values that are accepted today, and the goal is only that no numeric field can abort the effect. The comment on ParamType therefore promises zero for out-of-range numbers only for Int.

The stored types matter as much as the values. Everything goes into the dictionary as object, and code that later casts an entry probably expects a boxed int, a boxed double, or a List of the exact element type. So the single-value helper returns from a separate case for each type, which avoids an int being widened to a double on the way, and the list helper builds a real List<int>, List<double> or List<string>. It calls ToList itself, so no lazy sequence ends up in the data.

The leveling replacement fits the same helper. Its switch writes the string "0", the int 0 or the double 0.0 depending on the slot, and that is precisely what converting the text "0" gives for each type. Using the shared conversion there means the type-to-zero mapping is not kept in a second place. The recorded parameter name is set before that point and is unaffected.

I leave the amount branch standing and replace only its parse. It removes any existing entry under the suffixed amount key and then writes the new one, and that sequence is about where the value goes, not how it is read. Folding the branch into the general path would be possible, but it is a separate tidy-up and brings nothing to the behaviour asked for here. For "k,1.5" the amount is still the double 1.5, and for "k,x" it is still 0.

Callers need no change. FormationAbilityEffectHandler passes an effect string and a dictionary to this method and reads back the returned info, and both the signature and that struct keep their shape. The new helpers are private and static, so nothing outside the class can come to depend on them. Apart from signed whole numbers no longer depending on the machine's culture, the only difference a caller can notice is that an oversized number now arrives as a zero where an exception used to come out, so I state that in the method's summary.

Tests should pin the boundary on both sides: "2147483647" in an Int slot stays 2147483647, while "2147483648" becomes 0 without throwing, alone and inside a list. They should check that "2.5" in an Int slot is still 0, and that a String slot keeps oversized digits as raw text. Asserting the runtime type of each stored value, including the three list types and the three leveling zeros, guards the part most easily broken by sharing code. One case with a negative int under a non-English current culture covers the regional side.

@@ -91,6 +91,10 @@
 			None
 		}
 		
+		/// <summary>
+		/// Numeric fields are read with the invariant culture. A field that cannot be parsed as its
+		/// type counts as 0, and so does an Int field that is out of range.
+		/// </summary>
 		public enum ParamType
 		{
 			String,
@@ -501,7 +505,8 @@
 		/// <summary>
 		/// keySuffix is added to every data key read or written, so several effects can share one
 		/// dictionary. For example, suffix "_2" reads "effect_string_2" and writes "amount_2". An
-		/// effect string found in the data takes precedence over the argument.
+		/// effect string found in the data takes precedence over the argument. A numeric field that
+		/// cannot be parsed is written as 0 instead of throwing.
 		/// </summary>
 		public static EffectStringInfo ProcessEffectStringAndData(string effectString, Dictionary<string, object> data, bool doRandomEffectReplacement = false, string keySuffix = "", bool ensureDataContainsEffectKey = false, string levelingParamReplacementKey = null, string[] blockedRandomEffects = null)
 		{
@@ -636,28 +641,11 @@
 					{
 						levelReplacementParamName = param.Name + keySuffix;
 						
-						switch (param.Type)
-						{
-							case ParamType.String: data[levelReplacementParamName] = "0"; break;
-							case ParamType.Int: data[levelReplacementParamName] = 0; break;
-							case ParamType.Double:
-							default:
-								data[levelReplacementParamName] = 0.0;
-								break;
-						}
+						data[levelReplacementParamName] = ParseParamValue(param.Type, "0");
 					}
 					else if (param.Name == "amount" && !param.IsList && param.Type == ParamType.Double)
 					{
-						double val = 0.0;
-						try
-						{
-							// A value that fails to parse becomes 0.
-							val = double.Parse(paramValue, CultureInfo.InvariantCulture);
-						}
-						catch (FormatException ex)
-						{
-							val = 0;
-						}
+						double val = ParseDouble(paramValue);
 						
 						if (data.ContainsKey(amountParamName))
 						{
@@ -676,59 +664,12 @@
 						// 0].
 						if (param.IsList)
 						{
-							if (param.Type == ParamType.Double)
-							{
-								data[dataKey] = effectStringSplit.Skip(i).Select(part =>
-								{
-									try { return double.Parse(part, CultureInfo.InvariantCulture); }
-									catch (System.FormatException ex) { return 0d; }
-								}).ToList();
-							}
-							
-							if (param.Type == ParamType.Int)
-							{
-								data[dataKey] = effectStringSplit.Skip(i).Select(part =>
-								{
-									try { return int.Parse(part); }
-									catch (System.FormatException ex) { return 0; }
-								}).ToList();
-							}
-							
-							if (param.Type == ParamType.String)
-							{
-								data[dataKey] = effectStringSplit.Skip(i).ToList();
-							}
+							data[dataKey] = ParseParamList(param.Type, effectStringSplit.Skip(i));
 							
 							break;
 						}
 						
-						// String slots keep the raw field text.
-						object value = paramValue;
-						if (param.Type == ParamType.Int)
-						{
-							try
-							{
-								value = int.Parse(paramValue);
-							}
-							catch (FormatException ex)
-							{
-								value = 0;
-							}
-						}
-						
-						if (param.Type == ParamType.Double)
-						{
-							try
-							{
-								value = double.Parse(paramValue, CultureInfo.InvariantCulture);
-							}
-							catch (FormatException ex)
-							{
-								value = 0.0;
-							}
-						}
-						
-						data[dataKey] = value;
+						data[dataKey] = ParseParamValue(param.Type, paramValue);
 					}
 				}
 			}
@@ -747,5 +688,43 @@
 				LevelReplacementParamName = levelReplacementParamName
 			};
 		}
+		
+		/// <summary>
+		/// Returns a boxed int or double for numeric slots; String slots keep the raw field text.
+		/// </summary>
+		private static object ParseParamValue(ParamType type, string text)
+		{
+			switch (type)
+			{
+				case ParamType.String: return text;
+				case ParamType.Int: return ParseInt(text);
+				default: return ParseDouble(text);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a new List whose element type is the slot's type: string, int or double.
+		/// </summary>
+		private static object ParseParamList(ParamType type, IEnumerable<string> fields)
+		{
+			switch (type)
+			{
+				case ParamType.String: return fields.ToList();
+				case ParamType.Int: return fields.Select(field => ParseInt(field)).ToList();
+				default: return fields.Select(field => ParseDouble(field)).ToList();
+			}
+		}
+		
+		private static int ParseInt(string text)
+		{
+			int value;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+		}
+		
+		private static double ParseDouble(string text)
+		{
+			double value;
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : 0.0;
+		}
 	}
 }
